The countdown confirmation dialog shows whatever texts the caller hands it, and some unusual values spoil it. An ampersand in a heading, the checkbox text or a button caption vanishes and silently creates an access key; on the confirm button, Alt plus that letter confirms without the mouse. A checkbox text of only spaces still shows a blank box that must be ticked. An empty confirm or cancel caption gives an unreadable button. An empty heading leaves a gap. Body text with bare carriage returns does not break into lines. The dialog should show these texts literally and stay usable.

The dialog is built from seven caller-supplied strings, and it passes them into Label, CheckBox, Button and TextBox controls with almost no preparation. Only the body and the checkbox get a null fallback, and only the checkbox is hidden when its text is empty. Everything else is shown as it arrives, so odd but legal values produce a broken or misleading dialog. The purpose of this dialog is a deliberate, slow confirmation. Text handling that changes what the user reads, or that adds a quiet shortcut, works against that purpose.

The first problem is the ampersand. Label and ButtonBase both have UseMnemonic switched on by default. "Sil & kapat" as ustBaslik loses its ampersand, and the character after it is underlined. The checkbox is measured with TextRenderer.MeasureText using only WordBreak, so its measured height is based on the prefix-processed string. On the confirm button the effect goes further. An onayMetni such as "&Sil" shows "Sil" with an underlined S, and Alt+S clicks the button once durumuUygula has enabled it. The cancel button gets the default focus and the AcceptButton role so that a stray key press never confirms. A hidden access key on the confirm button is a keyboard path the dialog never meant to offer. I will set UseMnemonic to false on both labels, the checkbox and both buttons, and add TextFormatFlags.NoPrefix to the measurement so the measured text matches the drawn text.

The second problem is the checkbox test itself. Both kutuVar and the checkbox's Visible use string.IsNullOrEmpty. With kutuMetni = "   " the box is shown with no readable caption. Because kutuVar is true, durumuUygula keeps butonu disabled after kalan reaches 0 until the user ticks an unexplained empty box. A caller that passes whitespace clearly means "no checkbox", so both places should use IsNullOrWhiteSpace. I will compute kutuVar once, before the form is built, and use it for Visible as well. That also removes the second declaration further down, so the visibility and the requirement can never disagree again. The comment above the checkbox has to say "null, empty or whitespace-only".

The third problem is the button captions. With onayMetni = "" and saniye = 5, the confirm button starts as " (5)" and ends as an empty coloured block once the countdown finishes. The user cannot tell what it does. An empty vazgecMetni gives a cancel button with no caption at all. I considered throwing ArgumentException instead. This is a UI helper called at the point of a destructive action, though, and an exception there would leave the user with nothing. A plain Turkish fallback, "Onayla" and "Vazgeç", matches the language of the rest of the file and keeps the dialog working. Reassigning the parameters at the top is the simplest way to make every later use pick up the fallback. That covers the initial caption, durumuUygula and the cancel button. Callers that pass real captions see no difference.

The fourth problem is empty headings. Both labels sit in AutoSize rows with bottom margins of 6 and 10. With an empty ustBaslik the label still takes its margin and its font's line height, which leaves a white gap above the second heading. Setting Visible from IsNullOrWhiteSpace on each label lets TableLayoutPanel collapse the row, because invisible controls do not take space in AutoSize rows. genislikHesapla still assigns MaximumSize to a hidden label, which is harmless.

The fifth problem is line endings in the body. The normalisation turns "\r\n" into "\n" and then "\n" into Environment.NewLine, but a lone "\r" passes through untouched. A multiline TextBox does not treat a bare CR as a line break, so "a\rb" shows on one line, with the CR drawn as nothing or as a box. Inserting a Replace("\r", "\n") between the two existing steps turns every style of line ending into CRLF. Existing CRLF is already folded to "\n" before the new step, so it is never doubled. The Turkish comment needs to mention the extra case.

A few worked cases. With kutuMetni = "  ", saniye = 0 and onayMetni = "Sil": today the box is visible and butonu.Enabled is false until it is ticked. After the change kutuVar is false, the box is hidden, and butonu is enabled as soon as Shown calls durumuUygula. With onayMetni = "&Sil" and saniye = 3: today the user sees "Sil (3)" with an underline, and Alt+S confirms after three seconds. After the change the caption reads "&Sil (3)" and then "&Sil", and only a click confirms. A caller that relied on the ampersand as an access key loses that shortcut and sees the ampersand instead. That is the change the task asks for, and a caller would notice it.

Some behaviour stays exactly as it is. The return value still comes only from the Click handler setting DialogResult.OK. The timer still stops at zero. The default path with a non-empty checkbox text still requires the tick. Moving kutuVar above the using block keeps it in scope for durumuUygula, because the lambda is still declared inside the method.

To test this I would show the dialog with "  " as kutuMetni and check that butonu becomes enabled with no interaction once kalan is 0. I would pass "" for onayMetni and vazgecMetni and check for the fallback captions. I would pass "A & B" as ustBaslik and check that the label's rendered text keeps the ampersand. I would pass "x\ry" as govde and check that tbGovde.Lines has two entries. A further case should confirm that sending Alt plus the would-be access key to an enabled confirm button no longer closes the form with OK.

@@ -23,6 +23,13 @@
             string altBaslik, string govde, string kutuMetni, string onayMetni, string vazgecMetni,
             int saniye, Color vurgu, int genislik = 680, int yukseklik = 540)
         {
+            // Blank or whitespace-only texts must not leave an empty caption or an unexplained
+            // checkbox. The checkbox is only required when it has readable text, and empty
+            // button captions fall back to plain defaults.
+            bool kutuVar = !string.IsNullOrWhiteSpace(kutuMetni);
+            if (string.IsNullOrWhiteSpace(onayMetni)) { onayMetni = "Onayla"; }
+            if (string.IsNullOrWhiteSpace(vazgecMetni)) { vazgecMetni = "Vazgeç"; }
+
             using (var f = new Form())
             {
                 f.Text = pencereBaslik;
@@ -67,6 +74,10 @@
                 var lblUst = new Label
                 {
                     Text = ustBaslik,
+                    // '&' is shown as a character instead of becoming an underlined access key.
+                    UseMnemonic = false,
+                    // An empty heading is hidden so its AutoSize row and margin collapse.
+                    Visible = !string.IsNullOrWhiteSpace(ustBaslik),
                     Font = new Font("Segoe UI", 15, FontStyle.Bold),
                     ForeColor = vurgu,
                     AutoSize = true,
@@ -76,6 +87,8 @@
                 var lblAlt = new Label
                 {
                     Text = altBaslik,
+                    UseMnemonic = false,
+                    Visible = !string.IsNullOrWhiteSpace(altBaslik),
                     Font = new Font("Segoe UI", 11, FontStyle.Bold),
                     AutoSize = true,
                     Margin = new Padding(0, 0, 0, 10)
@@ -83,8 +96,10 @@
 
                 var tbGovde = new TextBox
                 {
-                    // Satır sonları Windows biçimine (CRLF) normalize edilir
-                    Text = (govde ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                    // Satır sonları (CRLF, tek başına LF ya da tek başına CR) Windows biçimine
+                    // (CRLF) normalize edilir
+                    Text = (govde ?? "").Replace("\r\n", "\n").Replace("\r", "\n")
+                        .Replace("\n", Environment.NewLine),
                     Multiline = true,
                     ReadOnly = true,
                     BorderStyle = BorderStyle.None,
@@ -96,17 +111,18 @@
                     Margin = new Padding(0, 0, 0, 8)
                 };
 
-                // Hidden when kutuMetni is null or empty. In that case durumuUygula does not
-                // require it to be checked.
+                // Hidden when kutuMetni is null, empty or whitespace-only. In that case
+                // durumuUygula does not require it to be checked.
                 var chk = new CheckBox
                 {
                     // Uzun metin WordBreak ile satırlara bölünür; boyutu aşağıda hesaplanır
                     Text = kutuMetni ?? "",
+                    UseMnemonic = false,
                     Font = new Font("Segoe UI", 10f, FontStyle.Bold),
                     AutoSize = true,
                     CheckAlign = ContentAlignment.TopLeft,
                     TextAlign = ContentAlignment.TopLeft,
-                    Visible = !string.IsNullOrEmpty(kutuMetni),
+                    Visible = kutuVar,
                     Margin = new Padding(2, 2, 0, 10)
                 };
 
@@ -128,6 +144,9 @@
                 {
                     Text = onayMetni + $" ({saniye})",
                     Enabled = false,
+                    // No access key: an '&' in onayMetni must not let Alt+letter confirm
+                    // without a click.
+                    UseMnemonic = false,
                     BackColor = vurgu,
                     ForeColor = Color.White,
                     FlatStyle = FlatStyle.Flat,
@@ -143,6 +162,7 @@
                 {
                     Text = vazgecMetni,
                     DialogResult = DialogResult.Cancel,
+                    UseMnemonic = false,
                     Font = new Font("Segoe UI", 10, FontStyle.Bold),
                     AutoSize = true,
                     AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -179,7 +199,7 @@
                     // width it actually wraps to beside the box.
                     int textW = wrap - SystemInformation.MenuCheckSize.Width - 8;
                     Size B = TextRenderer.MeasureText(chk.Text, chk.Font,
-                        new Size(textW, 0), TextFormatFlags.WordBreak);
+                        new Size(textW, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
                     // AutoSize is switched off so the measured multi-line height is kept.
                     // Autosizing would lay the text out on a single line.
                     chk.AutoSize = false;
@@ -189,7 +209,6 @@
                 // width.
                 ana.SizeChanged += (s, e) => genislikHesapla();
 
-                bool kutuVar = !string.IsNullOrEmpty(kutuMetni);
                 // Negative seconds are clamped to 0. With 0, the button is enabled at once unless
                 // the checkbox still needs ticking.
                 int kalan = Math.Max(0, saniye);
